When the molecules widget loses its target after showing a multiple-selection one, the ratios button disappears but the background keeps the tall shape and tight corners made for it, leaving an empty strip. A widget that has just been initialised is also sized like neither selection mode, and its ratios button is left in whatever state it already had.

The button, corners and size should always agree. With no target, or before any selection type is set, the widget should look exactly as it does for single selection. Single and multiple selection themselves must keep their present look.

The widget's outline consists of three things: whether the ratios button is active, the corner radii of `_bg`, and the `sizeDelta` of `RectTr`. They only make sense together, because the taller rect and the tighter 16-unit corners belong to the variant that carries the button. Right now three places write some or all of them, and only `InitSelection` writes all three. The other two are where the outline goes wrong.

The clearest case is `AssignTarget` with a null target. It clears the handlers and the selection, calls `SetActive( target != null)` on the ratios button, and returns. That hides the button, but nothing on that path touches `_bg.CornerBoxRadius` or `RectTr.sizeDelta`, so both keep whatever the previous target left behind.

Take a target whose `SelectionType` is `Multiple`, followed by null. The first call goes through `InitSelection`, which activates the button, sets the radii to 16, 16, 40, 40 and the size to 175 by 190. The null call then deactivates the button and leaves those radii and the 190 height alone. What remains is the multiple-selection background with its button missing. If the earlier target was single, the result happens to be right, since that outline is already 165 high with 40 on every corner. So the look of a widget without a target depends on its history, which is the actual defect.

`InitWidget` has a milder version of the same problem. It sets the radii to 16, 16, 40, 40, which is the multiple variant, but a size of 180 by 170, which matches neither variant in width or height. It also never sets the button's active state, so that is probably whatever the prefab was saved with. Until somebody calls `InitSelection` or assigns a target, the widget has an outline that no selection mode ever produces.

I considered patching only the null branch with its own radius and size assignments. That would fix the visible symptom, but it would add another copy of the single-selection numbers, and scattered copies can disagree, as the 180 by 170 in `InitWidget` already does with both variants. I would rather have one private method, `ApplyFrame`, that takes a flag for whether the ratios button is present and sets the button, the corners and the size together. Every path that affects the outline then goes through it, and a partial update is no longer possible.

Another option is to call `InitSelection` with `Single` when the target is null. That is shorter, but it also pushes a selection type into the input when nobody has asked for one. The null path currently leaves the input's selection type alone, and the fault is purely in the outline, so I keep the two concerns apart: `InitSelection` applies the frame and then sets the type on the input, while the null path only applies the frame.

For the state without a target I choose the compact frame, because the button is already hidden there and the compact frame is the one designed to go without it. The same reasoning covers `InitWidget`: a widget that has just been set up has no target either, so it should look the same as one whose target was taken away. With the new lines, the multiple-then-null sequence ends with the button inactive, 40 on all corners and a size of 175 by 165. A fresh widget ends `InitWidget` with exactly those values instead of 180 by 170. This startup change is visible to anything that shows the widget before configuring it, which is why the task states it openly.

In the branch with a target, the button is currently activated first for any non-null target, and then `InitSelection` turns it off again if the type is single. That brief on and off goes away, because the frame is now decided once from the selection type. The direct call to `SelectionInput.SetSelectionType` just before `InitSelection` is also redundant: `InitSelection` ends by passing the same value to the same input. I drop the direct call, so the type is set once, still before the target's selection is copied in. This assumes that setting the same type twice has no cumulative effect, which is probably so for a setter like this but deserves a quick check in the input class.

`InitSelection` keeps its signature and its results. The heatmap panel calls it with `Single`, and it still gets a hidden button, corners of 40 and a 175 by 165 rect, followed by the selection type on the input. For `Multiple` the values also stay as they are: 16, 16, 40, 40 and 175 by 190. I give the width and the two heights names as constants, so that the numbers sit in one spot, and leave the radii inline in the one method that uses them.

One ordering detail in `InitWidget` matters. The size is set before `_selectionInput.SetLayout` runs, and I keep the frame call in that same position in case the layout reads the rect. The button may now be inactive by the time `SetTheme2` is called afterwards. Styling an inactive selectable should be harmless, since setting its properties does not normally need an active object, but it is worth confirming on screen that the button has its theme colours when a multiple-selection target first brings it up.

The comments have to follow the behaviour. The summary on `InitSelection` currently points out that its width differs from the one in `InitWidget`, which stops being true, and the remark in `AssignTarget` mentions only the hidden button as far as the outline goes. The header should also say what the widget looks like without a target.

A test should compare the whole outline, not just the button. The useful sequences are initialisation alone, multiple then null, single then null, and null then multiple. The first three should all end with an inactive button, corners of 40 and 175 by 165, while the last should restore the active button, the 16, 16, 40, 40 corners and the 190 height. Checking `InitSelection` directly with both types guards the values that existing callers rely on.

@@ -5,6 +5,8 @@
  * selection, then copies the target's selection type, matching selection and value ratios into the
  * input. After that, every selection change is forwarded back through target.SetSelection.
  * InitWidget runs first and sets up the hover events, default layout and molecule list.
+ * The ratios button, the corners and the size always change together. Without a target, and right
+ * after InitWidget, the widget has the compact frame of single selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
     [SerializeField] RoundedRect _bg;
     [SerializeField] Button _ratiosTrigger;
     [SerializeField] MoleculesSelectionInput _selectionInput;
+
+    const float FrameWidth = 175;
+    // Height of the frame that has room for the ratios button.
+    const float RatiosFrameHeight = 190;
+    // Height of the frame without the ratios button.
+    const float CompactFrameHeight = 165;
+
     public MoleculesSelectionInput SelectionInput => _selectionInput;
     public PlotItemType ItemType => PlotItemType.MajorElement;
     public UiWidget Widget => this;
@@ -38,8 +47,8 @@
       // click.
       _ratiosTrigger.EnsureComponent<EventTrigger>().SetHoverEvents( _selectionInput.ShowRatios );
       
-      _bg.CornerBoxRadius = new RoundedRect.BoxRadius( 16, 16, 40, 40 );
-      RectTr.sizeDelta = new Vector2(180, 170);
+      // No target and no selection type yet, so start with the same frame as without a target.
+      ApplyFrame(false);
       
       _selectionInput.SetLayout(CuttingsXrfLog.AvailableMolecules);
       SetTheme2(ApplicationSettings.Theme.UiStyle);
@@ -53,18 +62,29 @@
     }
 
     /// <summary>
-    /// Multiple selection shows the ratios button, uses 16/16/40/40 corners and a 190-high rect.
-    /// Single selection hides the button, rounds every corner by 40 and shrinks the height to 165.
-    /// The width here is 175 rather than the 180 set in InitWidget.
+    /// Sets the selection type of the input and gives the widget the matching frame: with the
+    /// ratios button for multiple selection, compact for single selection.
     /// </summary>
     public void InitSelection(Components.ListSelectionInput.SelectionType selectionType) {
-      bool isMultiple = selectionType == Components.ListSelectionInput.SelectionType.Multiple;
-      _ratiosTrigger.gameObject.SetActive(isMultiple);
-      _bg.CornerBoxRadius = isMultiple ? 
-        new RoundedRect.BoxRadius( 16, 16, 40, 40 ) : 
+      ApplyFrame(selectionType == Components.ListSelectionInput.SelectionType.Multiple);
+      _selectionInput.SetSelectionType(selectionType);
+    }
+
+    /// <summary>
+    /// Sets the ratios button, the corners and the size together, so that they always agree.
+    /// With ratios the button is shown, the corners are 16/16/40/40 and the rect is 190 high.
+    /// Without them the button is hidden, every corner is rounded by 40 and the height is 165.
+    /// The input itself is not touched.
+    /// </summary>
+    private void ApplyFrame(bool withRatios) {
+      _ratiosTrigger.gameObject.SetActive(withRatios);
+      _bg.CornerBoxRadius = withRatios ?
+        new RoundedRect.BoxRadius( 16, 16, 40, 40 ) :
         new RoundedRect.BoxRadius( 40);
-      RectTr.sizeDelta = new Vector2(175, isMultiple ? 190 : 165);
-      _selectionInput.SetSelectionType(selectionType);
+      RectTr.sizeDelta = new Vector2(
+        FrameWidth,
+        withRatios ? RatiosFrameHeight : CompactFrameHeight
+      );
     }
     
     public void SetSelected(MajorElement[] selection) {
@@ -87,14 +107,15 @@
       SelectionInput.ClearEvents();
       SelectionInput.ClearSelection();
 
-      // With no target the button is hidden and the method returns, which leaves the input emptied
-      // and without a change handler.
-      _ratiosTrigger.gameObject.SetActive( target != null);
-      if (target == null)
+      // With no target the widget falls back to the compact frame, whatever the previous target
+      // used, and the method returns. That leaves the input emptied and without a change handler.
+      if (target == null) {
+        ApplyFrame(false);
         return;
-      
-      SelectionInput.SetSelectionType(target.SelectionType);
-      InitSelection(target.SelectionType);    
+      }
+
+      // Sets both the frame and the selection type of the input.
+      InitSelection(target.SelectionType);
       // Only items whose ItemType is MajorElement are passed on, so other plot items in the
       // target's selection are ignored. A null selection passes null through.
       SelectionInput.SetSelected(target.Selection?
